The scraped gold rate can be badly wrong. The price text is parsed with the server's regional settings, so on a machine that uses a comma as the decimal mark, "2345.60" is read as 234560. When the "Ask" marker is missing, text from the top of the page gets parsed instead. Both cases should report the usual failure value of 0.

GetGoldRate finds the first "Ask" in the page text and takes ten characters starting 52 past it. It strips everything except letters, digits, dots, spaces, asterisks and hyphens, then hands the result to Convert.ToDouble. That call parses with the current thread culture and allows thousands separators. Under en-US, a cleaned slice of "2345.60 " gives 2345.6. Under a culture such as de-DE the dot is the group separator, so the same text gives 234560. That value goes straight back through GetOnlineOmanGoldRate as a valid-looking rate. The page writes prices with a dot, so the parse must not depend on where the service happens to run.

The second problem is the missing marker. IndexOf returns -1, the slice starts 51 characters into the page, and whatever sits there is parsed. Usually that is markup that fails to parse and ends as 0.0 through the catch. But if those characters happen to clean down to digits, a meaningless number is returned as the rate. A missing marker means the layout has changed, so the method should give up at once with 0.0, its existing failure value. The comment that describes the 51-character fallback has to change to match.

For the parse, I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and return 0.0 when it fails. Keeping Convert.ToDouble and passing a culture would also work. TryParse avoids leaning on the catch for an ordinary bad slice, and it still ends in the same 0.0. NumberStyles.Float accepts the leading and trailing spaces the cleaning step can leave. It drops AllowThousands, which no longer matters because commas are already stripped by the regex. This needs a System.Globalization import.

Edge cases behave as before. An empty cleaned string gives 0.0, as the FormatException did. A response too short for the slice still throws in Substring and is caught as 0.0. A test should check that "2345.60" parses to 2345.6 with the thread culture set to de-DE. A second test should check that a page without "Ask" yields 0.0 even when characters 51 to 60 are digits.

@@ -19,6 +19,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -619,14 +620,26 @@
             {
                 string response = ReadTextFromUrl(ConfigurationManager.AppSettings["GoldPriceUrl"] ?? "https://www.kitco.com/charts/gold");
 
-                 // If "Ask" is missing, IndexOf returns -1 and the slice starts 51 characters in.
-                 // A response too short for the slice makes Substring throw, which also ends in
+                 // If "Ask" is missing the page layout has changed and there is no price to read,
+                 // so 0.0 is returned instead of parsing text from the start of the page. A
+                 // response too short for the slice makes Substring throw, which also ends in
                  // 0.0.
                  int goldindex = Convert.ToInt32(response.IndexOf("Ask"));
+                 if (goldindex < 0)
+                 {
+                     return 0.0;
+                 }
                  goldRate = response.Substring(goldindex + 52, 10);
                 Regex rgx = new System.Text.RegularExpressions.Regex("[^a-zA-Z0-9.* -]");
                 goldRate = rgx.Replace(goldRate, "");
-                return Convert.ToDouble(goldRate);
+                // The page writes the price with a dot as decimal separator, so it is parsed with
+                // the invariant culture rather than the server's culture.
+                double parsedRate;
+                if (!double.TryParse(goldRate, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedRate))
+                {
+                    return 0.0;
+                }
+                return parsedRate;
             }
             catch (Exception ex)
             {
